A TypeSioDiag row carries a message in CharBuffer and, judging by its name, that message's length in LengthofMessage, but nothing keeps the two together. Any caller can set one without the other, and nothing stops a message wider than the 100-character column. The mistake then only shows up when the data is saved or read back. I'd like one supported way to store a message that fills in its length as well and respects the column width. An over-long message should either be cut to fit or rejected, as the caller chooses. It should also be possible to check whether a loaded row's two values agree.

Today the class exposes CharBuffer and LengthofMessage as two independent mapped properties. Each setter compares the new value with the stored one. If it differs, the setter raises PropertyChanging and then PropertyChanged with its own name, and nothing more. The comment on CharBuffer states the gap outright: nothing relates LengthofMessage to the string's length or to the 100-character column width. Anyone building a diagnostic row has to remember to set both and keep them in step.

The column name LengthofMessage next to a NVarChar(100) buffer very probably means "how many characters of CharBuffer are the message". So the natural invariant is that LengthofMessage equals CharBuffer.Length, or both are null. I won't enforce that inside either setter. LINQ to SQL materialises rows through the Storage fields, but ordinary code and any existing callers set the properties one at a time. If the CharBuffer setter quietly changed LengthofMessage, code that sets them in the other order, or stores a different meaning in the length, would change behaviour. Throwing from a setter when the pair disagrees would break every caller that sets them in two steps. So the existing setters keep exactly their current behaviour, and the feature is something callers opt into.

The piece I'm adding is a method, SetMessage(string message, bool truncate). It writes both values in one call. It goes through the existing public setters rather than the backing fields. That way each property still raises its own PropertyChanging and PropertyChanged only when the value really changes, and the change tracker sees both columns modified in the usual way. CharBuffer is written first, then LengthofMessage. I'll document that order because a listener could observe the brief moment in between.

The width limit needs a name callers can use, so I'll add a public constant CharBufferMaxLength set to 100, documented as coming from the NVarChar(100) mapping. I considered building the DbType string in the ColumnAttribute from the constant. An int concatenated into a string is not a constant expression in C#, so the attribute keeps its literal, and the constant's comment ties the two together instead. The mapping itself does not change, so nothing the database or saved data relies on moves.

The truncate flag is the option the task asks for. With truncate false, a message longer than CharBufferMaxLength throws ArgumentOutOfRangeException with parameter name "message", the actual length, and a text naming the limit. The check happens before any setter runs, so a rejected call leaves both CharBuffer and LengthofMessage exactly as they were and raises no events. With truncate true, the message is cut with Substring(0, CharBufferMaxLength), and the stored length is the length after cutting.

A null message clears both values: CharBuffer becomes null and LengthofMessage becomes null, not 0. This matches the "both null" half of the invariant. It also means a row with no message does not claim a zero-length one. An empty string is not null, so it stores "" with a length of 0, which is a real, consistent value.

Storing the length as short is safe. After the width check the length is at most 100, well within short's range, so the cast cannot overflow. I build the nullable value as null first and assign the cast only when the message is non-null. That keeps the code in the file's plain, explicit style rather than using a ternary with casts on both arms.

The second half of the request is a way to check whether a row's pair agrees. That matters for rows loaded from the database, which were written before this helper existed. For that I add a read-only property, IsMessageLengthConsistent. When the CharBuffer field is null it returns true exactly when LengthofMessage has no value. Otherwise it compares the nullable short with the string's length. That is a lifted comparison, so a null LengthofMessage next to a non-null buffer yields false. The property carries no ColumnAttribute, so LINQ to SQL does not map it. It reads the backing fields directly and raises no events. Its comment notes that it cannot be translated inside a query against TypeSioDiags. PremisysDataContext exposes that table, and probably someone will try to filter on it there.

Two worked examples make the difference concrete. Suppose a fresh object gets CharBuffer = "HELLO" today. CharBuffer becomes "HELLO" and LengthofMessage stays null, and nothing flags that. With SetMessage("HELLO", false), CharBuffer becomes "HELLO" and LengthofMessage becomes 5. PropertyChanged fires for "CharBuffer" and then "LengthofMessage", and IsMessageLengthConsistent is true. For the earlier state it would report false, because the buffer is non-null and the length is null.

For a 120-character string, today's setter accepts it in memory. The failure would probably surface only at SubmitChanges as a truncation error from the server. With the new method and truncate false, the call throws ArgumentOutOfRangeException reporting 120, and the row is untouched. With truncate true, CharBuffer holds the first 100 characters and LengthofMessage is 100.

Comments have to stay true. The file header says what the class holds and how the key and header behave. I'll extend it with one sentence about the message helper and the consistency check. The CharBuffer summary currently says nothing relates the two values. That remains true of the setter itself but would read as true of the whole class, so I'll reword it: the setter neither updates LengthofMessage nor checks the width, and SetMessage does both. LengthofMessage has no comment today. I'll add a short summary saying the setter stores the value as given and pointing to SetMessage for writing both together. The equality note on CharBuffer stays as it is: assigning an equal string still raises no events.

Nothing about Transaction_ID, the TransactionHeader association or the event plumbing changes. TransactionHeader only touches this class through its TypeSioDiag property and by setting TransactionHeader to null, and both behave exactly as before. Every existing name stays. The additions are a constant, a method and an unmapped property, so no current caller is affected. The method only uses ArgumentOutOfRangeException and string.Substring from System, which the file already imports.

One edge case to keep in mind: SetMessage does not check that CharBuffer and LengthofMessage change together atomically. If a PropertyChanging handler throws while LengthofMessage is being set, CharBuffer will already hold the new message. That matches how any two consecutive setter calls behave today. I'm documenting the order rather than adding rollback machinery that nothing else in the class has.

A test should pin down several things. SetMessage("HELLO", false) yields "HELLO" and 5, with the two PropertyChanged names in that order. Repeating the same call raises no events. A null message yields null and null, and IsMessageLengthConsistent is true. A string of exactly 100 characters is accepted unchanged with either flag. A 101-character string throws with truncate false, leaving prior values and event counts untouched. The same string with truncate true stores 100 characters and 100. Finally, IsMessageLengthConsistent is false when the buffer is set directly and the length left null, and also when the length is set directly to a value that differs from the buffer's length.

@@ -3,7 +3,9 @@
  * string, and Transaction_ID, which is both primary key and foreign key to TransactionHeader. The
  * key can be set directly only until the header reference is loaded or assigned. After that, the
  * TransactionHeader setter moves the key and points the header's TypeSioDiag back at this object,
- * and all setters report real changes through PropertyChanging and PropertyChanged.
+ * and all setters report real changes through PropertyChanging and PropertyChanged. SetMessage
+ * writes CharBuffer and LengthofMessage together within the column width, and
+ * IsMessageLengthConsistent reports whether the two values agree.
  */
 namespace TelmeVan.Premisys
 {
@@ -17,6 +19,11 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Width of the CharBuffer column, taken from its NVarChar(100) mapping. Keep the two in step.
+		/// </summary>
+		public const int CharBufferMaxLength = 100;
+		
 		private long _Transaction_ID;
 		
 		private short? _LengthofMessage;
@@ -52,6 +59,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as given: the setter does not compare the value with CharBuffer. Use SetMessage
+		/// to write the message and its length together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LengthofMessage", DbType="SmallInt")]
 		public short? LengthofMessage
 		{
@@ -71,8 +82,25 @@
 		}
 		
 		/// <summary>
-		/// String != compares contents, so assigning an equal string raises no events; nothing here
-		/// relates LengthofMessage to this string's length or to the 100-character column width.
+		/// True when LengthofMessage equals the length of CharBuffer, or when both are null.
+		/// Not mapped to a column, so it cannot be used inside a query against TypeSioDiags.
+		/// </summary>
+		public bool IsMessageLengthConsistent
+		{
+			get
+			{
+				if ((this._CharBuffer == null))
+				{
+					return (this._LengthofMessage.HasValue == false);
+				}
+				return (this._LengthofMessage == this._CharBuffer.Length);
+			}
+		}
+		
+		/// <summary>
+		/// String != compares contents, so assigning an equal string raises no events. This setter
+		/// neither updates LengthofMessage nor checks the 100-character column width; SetMessage
+		/// does both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CharBuffer", DbType="NVarChar(100)")]
 		public string CharBuffer
@@ -90,6 +118,34 @@
 					this.SendPropertyChanged("CharBuffer");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Stores <paramref name="message"/> in CharBuffer and its character count in
+		/// LengthofMessage, so the two columns cannot drift apart. A null message clears both
+		/// to null. A message longer than CharBufferMaxLength is cut to that width when
+		/// <paramref name="truncate"/> is true and rejected otherwise, in which case both values
+		/// stay as they were. Each property that actually changes raises its own PropertyChanging
+		/// and PropertyChanged, CharBuffer first.
+		/// </summary>
+		public void SetMessage(string message, bool truncate)
+		{
+			if (((message != null) 
+						&& (message.Length > CharBufferMaxLength)))
+			{
+				if ((truncate == false))
+				{
+					throw new ArgumentOutOfRangeException("message", message.Length, "The message is longer than the " + CharBufferMaxLength + "-character CharBuffer column.");
+				}
+				message = message.Substring(0, CharBufferMaxLength);
+			}
+			short? length = null;
+			if ((message != null))
+			{
+				length = (short)message.Length;
+			}
+			this.CharBuffer = message;
+			this.LengthofMessage = length;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TransactionHeader_TypeSioDiag", Storage="_TransactionHeader", ThisKey="Transaction_ID", OtherKey="Transaction_ID", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
